The ISMS project dialog lets an existing project be renamed to a name that another project already has. The duplicate-name check only runs when a project is first created, so editing a project and giving it another project's name saves without complaint. It also accepts a name made only of spaces, and it treats a name with stray leading or trailing spaces as different from the same name without them. Saving should reject a blank name and any name that belongs to a different project. An existing project must still be able to keep its own name.

Right now the create/save handler builds a fresh Project from ProjectName, copies in the loaded project's ID (0 when nothing is loaded), and calls Validate before ProjectService.SaveProject. Validate rejects the name when String.IsNullOrEmpty is true. Otherwise it calls ProjectService.GetProjectByName, but only when p.ID == 0. Any exception thrown there goes to the catch block and is reported through OnErrorOccurred, and DialogResult stays unset.

The rule is wrong because of that p.ID == 0 guard. The guard was probably added so that saving an existing project under its own unchanged name would not hit its own record and fail. It does that by skipping the lookup altogether for existing projects, so a rename goes unchecked. Suppose there are two projects, "Alpha" with ID 1 and "Beta" with ID 2. I load Beta, change its name to "Alpha" and save. p.ID is 2, the condition is false, and Validate returns. SaveProject then stores a second project called Alpha. Name uniqueness only holds at creation time, and any later lookup by name between the two becomes ambiguous.

The blank-name gap is separate but related. String.IsNullOrEmpty("   ") is false, so a new project named with three spaces gets past the first check. GetProjectByName("   ") probably finds nothing, and the project is saved with a name that looks empty in every list. In the same way, "Alpha " with a trailing space probably fails to match the stored "Alpha", depending on how the service compares names, and ends up as a near duplicate.

The fix I want is to trim the edited name when the handler builds the Project, and then to ask one question for every project: does this name belong to some other project? GetProjectByName already returns the matching project. So I compare its ID with the ID of the project being saved. A match counts as a clash when the project being saved is new (ID 0) or when the match has a different ID. A match with the same ID is just the project's own record, so saving an unchanged name still works.

I also considered the obvious alternative, which is to compare p.Name against CurrentProject.Name and only look up the name when it has changed. That relies on the loaded copy being current, and it adds a second route to the same answer. Comparing IDs against what the service returns uses the stored data itself and needs no extra state. I put the check in a small private helper so that Validate keeps its two-branch shape and its two messages.

The error texts stay exactly the same. A clash still throws "ISMS with same name already exists in database", and an empty name still throws "ISMS name cannot be empty". Trimming happens in the handler, before the Project is constructed, so a name made only of whitespace reaches Validate as "" and hits the existing empty-name branch. A null ProjectName stays null, because I only call Trim on a non-null string. The Project constructor therefore receives null just as it does today, and Validate rejects it the same way.

There is one effect a caller will notice. The saved name no longer carries surrounding whitespace, so " Main ISMS " is stored as "Main ISMS". I think that is the intent, and the comment next to the trim says so. The view model's own ProjectName is not rewritten. On success the dialog closes anyway, and _currentProject holds the trimmed project. Probably GetProjectByName does its own case handling. I leave that alone, because whatever matching the service does today is still the matching used.

Here are the examples under the new rule. Loading Beta (ID 2) and renaming it to "Alpha": the lookup returns the project with ID 1, 1 differs from 2, and the save is refused with the duplicate message, so the dialog stays open. Loading Beta and saving it as "Beta": the lookup returns ID 2, so there is no clash. Creating a project named "   ": the trim produces "", which is rejected as empty. Creating "Alpha ": the trim produces "Alpha", the lookup finds ID 1, and since the new project has ID 0 the save is refused.

Several comments become false and need new wording. The header comment says only that the handler validates the project. The comment on the ID assignment says Validate uses the ID to decide whether to check for duplicates at all. Validate's summary says an existing project keeps its name without being checked. All three are reworded to describe trimming and the rule that the name must not belong to another project.

Tests should pin down four cases. Renaming an existing project to another project's name must raise the error and must not set DialogResult. Saving an existing project under its unchanged name must succeed. A whitespace-only name must be rejected as empty. A new name that differs from an existing one only by surrounding spaces must be rejected as a duplicate. The existing reload test, which builds a ProjectViewModel with CurrentProject set to a saved project, is unaffected, because loading does not go through Validate.

@@ -3,8 +3,9 @@
  * CurrentProject copies the project into the editable properties with dirty tracking switched off,
  * then refreshes which commands are enabled. Later edits to the name, start date or either
  * document link set IsDirty, and that enables the create/save command. That handler builds a fresh
- * Project from the edited values, keeping the loaded project's ID, then validates it, saves it
- * through ProjectService and sets the view's DialogResult to OK. If anything fails, the exception
+ * Project from the edited values, with the name trimmed and the loaded project's ID kept, then
+ * validates that the name is not blank and not used by another project, saves it through
+ * ProjectService and sets the view's DialogResult to OK. If anything fails, the exception
  * is reported through OnErrorOccurred instead. The two view commands hand the linked document's
  * URL to Process.Start.
  */
@@ -187,9 +188,12 @@
             bool isNewProject = IsNewProject;
             try
             {
-                Project p = new Project(ProjectName);
-                // ID 0 marks a new project; Validate relies on this to decide whether to check for
-                // duplicate names.
+                // Surrounding whitespace is not part of the name, so " Main ISMS " is saved and
+                // checked for duplicates as "Main ISMS", and a name of only spaces becomes empty.
+                string name = ProjectName != null ? ProjectName.Trim() : null;
+                Project p = new Project(name);
+                // ID 0 marks a new project; Validate uses the ID to tell the project's own stored
+                // record apart from a different project that already has the name.
                 p.ID = CurrentProject != null ? CurrentProject.ID : 0;
                 p.StartDate = ProjectStartDate;
                 p.ScopeDocument = ScopeDocument;
@@ -255,8 +259,10 @@
         }
 
         /// <summary>
-        /// An empty or null name is rejected for every project. The name lookup runs only for new
-        /// projects (ID 0), so an existing project keeps its name without being checked.
+        /// An empty or null name is rejected for every project; the save handler trims the name
+        /// first, so a blank name arrives here empty. The name must also not belong to any other
+        /// project: a new project (ID 0) may not reuse an existing name, and an existing project
+        /// may keep its own name but may not be renamed to another project's.
         /// </summary>
         void Validate(Project p)
         {
@@ -264,10 +270,24 @@
             {
                 throw new Exception("ISMS name cannot be empty");
             }
-            else if (p.ID == 0 && ProjectService.GetProjectByName(p.Name) != null)
+            else if (IsNameUsedByOtherProject(p))
             {
                 throw new Exception("ISMS with same name already exists in database");
             }
+        }
+
+        /// <summary>
+        /// Looks the name up and treats a match as a clash unless it is the project being saved.
+        /// A new project has ID 0, so any match counts as a clash for it.
+        /// </summary>
+        bool IsNameUsedByOtherProject(Project p)
+        {
+            var existing = ProjectService.GetProjectByName(p.Name);
+            if (existing == null)
+            {
+                return false;
+            }
+            return p.ID == 0 || existing.ID != p.ID;
         }
 
         void OnFieldChanged()
